Damage numbers start losing opacity the moment they appear. The fade runs linearly across the whole lifetime, so a number is already at 80% alpha a quarter of the way through and hard to read well before it disappears. This is worst for short lifetimes. I want a per-view option that keeps a number fully opaque for a chosen share of its lifetime and then fades it over the remainder. Leaving the option at its default must keep today's fade exactly as it is, so existing behaviour does not change unless someone asks for it.

Today `Tick` computes the fade level directly from the normalised age. It takes `Mathf.Clamp01(1f - age / _lifetime)`, scales that by `WorldFadeSteps`, rounds up, and clamps the result to 0..10. The alpha falls from the first frame onwards. With a lifetime of 1, age 0.25 gives level 8 (alpha 0.8) and age 0.5 gives level 5. Nothing lets a caller keep the number solid while the player is still reading it. The lifetime is the only knob, and a longer lifetime also keeps the number floating upward for longer, which changes more than the fade.

I will add a settable property for the hold: the share of the lifetime that stays fully opaque. It is backed by a private field. I prefer a property over a new parameter on `Play`. `Play` has eight positional arguments already, and the manager calls it for world views. It may also be part of the view interface, and changing the signature there would break the other implementation. A property set once by the owner stays across replays, because `Play` never touches it. That fits how this class is reused from a pool after `Stop`.

The fade then runs over the part of the lifetime after the hold. I compute `fadeProgress = Clamp01((age / _lifetime - hold) / (1 - hold))` and take the level from `1 - fadeProgress`. With a hold of 0 this is the same as today. The division by 1 changes nothing, and `1 - Clamp01(x)` equals `Clamp01(1 - x)` for every x, so the default path gives the same levels frame for frame. Age 0.25 still gives ceil(0.75 × 10) = 8, and age 0.95 still gives ceil(0.5) = 1.

With a hold of 0.5 and lifetime 1, the picture changes. Age 0.25 gives a negative numerator that clamps to 0, so the level is 10 and no layer colour is rewritten. Age 0.75 gives (0.25 / 0.5) = 0.5, so the level is 5 and alpha 0.5. Age 0.95 gives 0.9, so the level is ceil(1.0) = 1 and alpha 0.1. The number reaches its lowest visible step later than it does today.

The main edge case is a hold of 1 or more, which would make the fade span zero and divide by zero. I clamp the setter to a maximum of 0.9 with a named constant, so at least a tenth of the lifetime is left for the fade. Negative values clamp to 0. NaN would pass through `Mathf.Clamp` unchanged and poison every comparison, so the setter maps NaN to 0 explicitly. The stop condition stays `age >= _lifetime`, so the hold never lengthens how long a number lives. It only moves where the alpha drop begins.

`Play` still sets `_lastFadeStep` to 10. At age 0 the new formula also gives level 10 for any hold, because the numerator is `-hold`, which clamps to 0. The comment there stays true. If the hold is changed while a number is mid-fade, the level can jump back up. The `step != _lastFadeStep` check rewrites the colours in that case, so no extra handling is needed.

Two comments would become false or incomplete, and I will fix both. The header comment says Tick simply fades in ten steps, so it needs to mention the opaque hold before the fade. The worked example above the step computation needs to state the no-hold case and add the held case.

A test should pin these points. With the hold left at 0, the level sequence for several ages must match the old formula exactly. With a hold of 0.5, ages below half the lifetime must stay at level 10, and age 0.75 must give level 5. Setting 1.5, -1 or NaN must read back as 0.9, 0 and 0, and `Tick` must never produce a non-finite alpha for any of them.

@@ -2,9 +2,9 @@
  * Shows one floating damage number in world space, made of a TextMeshPro face layer over four
  * black copies shifted diagonally to draw an outline. The constructor builds this hierarchy and
  * leaves it stopped. Play fills every layer and shows it. Each Tick, given the current time, lifts
- * the number, turns it toward the camera, fades it in ten alpha steps, and stops it once its
- * lifetime is over. Stop hides the layers and the object, so the same instance can be played
- * again.
+ * the number, turns it toward the camera, keeps it fully opaque for the hold part of its lifetime,
+ * fades it in ten alpha steps over the rest, and stops it once its lifetime is over. Stop hides the
+ * layers and the object, so the same instance can be played again.
  */
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core;
@@ -27,6 +27,11 @@
         /// The outline shift is 2% of the font size, with a floor of 0.05 applied in Play.
         /// </summary>
         private const float WorldOutlineOffsetFactor = 0.02f;
+        /// <summary>
+        /// The largest hold fraction accepted, so some of the lifetime is always left for the fade
+        /// and the fade span never shrinks to zero.
+        /// </summary>
+        private const float MaxFadeHoldFraction = 0.9f;
         private static readonly Vector2[] OutlineDirections = new Vector2[]
         {
             new Vector2(-1f, -1f),
@@ -44,12 +49,23 @@
         private float _lifetime;
         private float _floatSpeed;
         private Color _baseColor;
+        private float _fadeHoldFraction;
 
         public bool IsActive { get; private set; }
         public float StartTime { get; private set; }
         public Vector3 CurrentWorldPosition { get { return _transform.position; } }
         public Material FontSharedMaterial { get { return _text.fontSharedMaterial; } }
         public float LineHeightPerPoint { get; private set; }
+        /// <summary>
+        /// Share of the lifetime, from 0 to 0.9, during which the number stays fully opaque before
+        /// the fade starts. 0, the default, fades across the whole lifetime. Values outside the
+        /// range are clamped; NaN counts as 0. Play leaves it unchanged, so it holds across replays.
+        /// </summary>
+        public float FadeHoldFraction
+        {
+            get { return _fadeHoldFraction; }
+            set { _fadeHoldFraction = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, MaxFadeHoldFraction); }
+        }
         /// <summary>
         /// The last fade level written to the layers; Tick compares against it to skip writes that
         /// would change nothing.
@@ -188,9 +204,13 @@
                 }
             }
 
-            // With a lifetime of 1, age 0.25 gives ceil(0.75 * 10) = 8, which is alpha 0.8, and
-            // age 0.95 gives ceil(0.5) = 1, which is alpha 0.1.
-            int step = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(1f - age / _lifetime) * WorldFadeSteps), 0, WorldFadeSteps);
+            // The fade runs over the part of the lifetime after the hold. With a lifetime of 1 and
+            // no hold, age 0.25 gives ceil(0.75 * 10) = 8, which is alpha 0.8, and age 0.95 gives
+            // ceil(0.5) = 1, which is alpha 0.1. With a hold of 0.5, age 0.25 is still in the hold
+            // and gives 10, and age 0.75 gives ceil((1 - 0.25 / 0.5) * 10) = 5, which is alpha 0.5.
+            float hold = _fadeHoldFraction;
+            float fadeProgress = Mathf.Clamp01((age / _lifetime - hold) / (1f - hold));
+            int step = Mathf.Clamp(Mathf.CeilToInt((1f - fadeProgress) * WorldFadeSteps), 0, WorldFadeSteps);
             if (step != _lastFadeStep)
             {
                 _lastFadeStep = step;
